Stopping a track does not end a fade that is still running on it. After Stop, a pending FadeIn step calls Play again and restarts the track. A pending FadeOut or cross-fade step keeps changing the volume, so a track that is started again right away is faded by a chain that no longer applies. KillAllAudio has the same gap. Stopping a track, by either route, should end every fade on that track. Callers also need a way to end fades on one track while leaving it playing at its current volume, so one fade can safely replace another.

Every fade in AudioManager is a chain of coroutines. FadeOut lowers the volume by 0.1 and starts RecursiveFadeOut. That coroutine waits, then calls FadeOut again or stops the source. FadeIn and RecursiveFadeIn work the same way upward. CrossFade starts XFadeOut and XFadeIn, and each of those restarts itself after its wait. Nothing records that a chain exists, and nothing checks whether the track still wants it. Stop(i) only calls Stop on the source and clears isPlaying. Both KillAllAudio overloads only call Stop on the sources that are playing. A chain that has already scheduled its next step therefore runs it regardless.

For FadeIn this is visibly wrong. FadeIn checks whether the source is playing and calls Play if it is not. Take FadeIn(2, 0.1f, 0.5f) followed by Stop(2) about 0.15 seconds later. The first call zeroes the volume, sets isFadingIn, plays the track, raises the volume to 0.1 and schedules a step. At 0.1 seconds the volume goes to about 0.2 and another step is scheduled. Stop(2) silences the track. At 0.2 seconds RecursiveFadeIn calls FadeIn, which finds the source not playing, calls Play and starts the clip again from the beginning. It keeps stepping until the volume reaches 0.5. The caller asked for silence and gets the track back.

The fade-out side fails more quietly. Take CrossFade(0, 2, 0.1f, 0.2f), then Stop(0), then PlayLoop(0, 1.0f) to bring track 0 back at full volume. The XFadeOut chain on track 0 is still pending. Every 0.1 seconds it subtracts 0.2 from the new loop's volume until the volume is no longer above 0.1, and then sets it to 0. The loop that was just started ends up playing silently. RecursiveFadeOut behaves in a similar way, and when it finally reaches zero it calls Stop on a track that someone may have restarted on purpose.

The fix should let a running chain learn, at its next step, that it has been called off. The obvious alternative inside Unity is StopCoroutine. That needs the Coroutine handle or the enumerator of the step that is waiting right now, and each step starts a new coroutine. Tracking that handle per track, separately for the fade-in and fade-out chains, would mean updating it at every StartCoroutine in the file. StopAllCoroutines is simpler, but it would also kill fades on unrelated tracks. A per-track generation counter is smaller and fits the existing recursion.

The counter is an int array, fadeGeneration, one slot per track, created in Start next to pausedAudioArray with the same length. When a fade starts its first coroutine, it passes the track's current value along. Every coroutine checks, right after its WaitForSeconds, whether the value still matches, and uses yield break if it does not. Cancelling a track then means incrementing its slot, and each chain running on that track ends at its next wake-up.

FadeOut and FadeIn keep their public signatures. They read fadeGeneration[i] when they start RecursiveFadeOut or RecursiveFadeIn. Because the recursive coroutine calls the public method again, the next step reads the counter again. It only gets that far if the counter still matches, so within a live chain the value stays the same. XFadeOut and XFadeIn are private, so they take the generation as an extra parameter and pass it on when they restart themselves. CrossFade captures one value for each of its two tracks. Stopping one side of a cross-fade therefore ends only that side, and the other keeps rising or falling.

The public entry point is CancelFade(int i). Callers who want to replace one fade with another need it. Today, two FadeOut calls on the same track run two chains side by side and drop the volume twice as fast. With CancelFade, a caller can end the first chain before starting the second. CancelFade leaves the volume wherever the last step put it, and it does not stop the source. Stop(i) calls CancelFade before stopping, so Stop followed by PlayLoop works again. Like Stop and Pause, CancelFade ignores muteSound, because ending a fade never starts sound.

isFadingIn needs care. It is a single flag for the whole manager, and FadeIn zeroes the volume only when the flag is false. If a fade-in is cancelled partway through, nothing would ever clear the flag, and the next FadeIn on any track would skip the zeroing and start from whatever volume the track has. Clearing the flag on every cancel is also wrong. If track 2 is fading in and track 0 gets stopped, the next step of track 2 would find the flag false and zero its volume again, so its fade would restart from silence. I record which track set the flag in fadingInTrack, at the point where FadeIn sets isFadingIn to true. CancelFade clears the flag only when it belongs to the track being cancelled. FadeIn resets fadingInTrack to -1 when it finishes normally. The shared-flag design stays as it is; I only keep cancellation from leaving it stuck.

Both KillAllAudio overloads call CancelFade on every track they stop. The call comes before the isPlaying check, because a fade can be pending on a track that is not playing at the moment. One example is a paused track with a FadeIn step pending. The overload that takes trackToKeep leaves that track's fades alone, which matches its purpose of keeping one track untouched. Its comment gains a sentence saying so. A trackToKeep outside the array still matches no index, so every track is stopped and cancelled. The loops keep using the field i, and the parameter i of CancelFade and Stop shadows it just as it does in the other methods.

Pause and PauseAllAudio do not cancel anything. A paused track with a FadeIn pending will still be resumed by FadeIn's Play call, as it is today. Pausing is meant to be temporary, and whether a fade should survive a pause is a separate question. I leave that behaviour as it is rather than change it quietly. Volume(i, x) does not cancel either. It keeps its present meaning of a one-off assignment, and a caller who wants the new volume to stick can call CancelFade first.

Under the new lines, the FadeIn example behaves like this. Stop(2) moves fadeGeneration[2] from 0 to 1. Because fadingInTrack is 2, it also clears isFadingIn. At 0.2 seconds RecursiveFadeIn wakes, compares 1 with the 0 it was given and ends. Track 2 stays stopped at a volume of about 0.2. The next FadeIn on it zeroes the volume again, because the flag is clear. In the cross-fade example, Stop(0) bumps track 0's counter and the XFadeOut chain ends at its next wake-up. PlayLoop(0, 1.0f) then plays at 1.0 and stays there. XFadeIn on track 2 still carries its own, unchanged generation, so it keeps rising and snaps to 1.0 as before.

The counter could overflow in theory, but it wraps silently in C#'s default unchecked arithmetic. Reaching that would take billions of cancels on one track while a single chain waits, so it does not matter. Calls that touch the array before Start still throw, like every other method here. All existing callers keep their signatures and results. Stop(8) and Stop(0) from the game scripts now also end fades on those tracks, which is the intended difference.

A test should pin down several behaviours. After FadeIn on a track and a Stop on it, IsPlaying must stay false once the fade interval has passed. After CrossFade and Stop on the outgoing track, a fresh PlayLoop must keep its volume. CancelFade must leave a playing track playing at the volume it had. KillAllAudio(2) must leave a fade on track 2 running.

@@ -22,6 +22,8 @@
     private int y;
     private bool isFadingIn;
     private bool killingAudio;
+    private int[] fadeGeneration;                     //Bumped per track to end every fade chain running on it.
+    private int fadingInTrack = -1;                   //Track that set isFadingIn, so cancelling it can clear the flag.
 
 	void Awake () {
 	    
@@ -45,6 +47,10 @@
 
         // Sized to the track count because at most every track can be paused at once.
         pausedAudioArray = new int[audioClipArray.Length];
+
+        // One counter per track. Each fade step remembers the value it started with and ends when
+        // the counter has moved on.
+        fadeGeneration = new int[audioClipArray.Length];
     }
 
     /// <summary>
@@ -67,6 +73,10 @@
 
         for (i = 0; i < audioSourceArray.Length; i++)
         {
+            // A fade can be pending on a track that is not playing right now, so every track is
+            // cancelled.
+            CancelFade(i);
+
             if (audioSourceArray[i].isPlaying)
             {
                 audioSourceArray[i].Stop();
@@ -77,7 +87,8 @@
     }
 
     /// <summary>
-    /// A trackToKeep outside the array matches no index, so every track is stopped.
+    /// A trackToKeep outside the array matches no index, so every track is stopped. Fades on the
+    /// stopped tracks end as well; a fade on trackToKeep carries on.
     /// </summary>
     public void KillAllAudio(int trackToKeep)
     {
@@ -85,6 +96,8 @@
         {
             if (i != trackToKeep)
             {
+                CancelFade(i);
+
                 if (audioSourceArray[i].isPlaying)
                 {
                     audioSourceArray[i].Stop();
@@ -195,10 +208,32 @@
         }
     }
 
+    /// <summary>
+    /// Stopping a track also ends any fade or cross-fade still running on it, so a pending step
+    /// cannot restart the track or change its volume afterwards.
+    /// </summary>
     public void Stop(int i)
     {
+        CancelFade(i);
         audioSourceArray[i].Stop();
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends every FadeOut, FadeIn and CrossFade chain on this track at its next step, leaving the
+    /// track playing at the volume the last step gave it. Like Stop, this is not blocked by
+    /// muteSound. If this track set isFadingIn, the flag is cleared so the next FadeIn starts from
+    /// silence again.
+    /// </summary>
+    public void CancelFade(int i)
+    {
+        fadeGeneration[i]++;
+
+        if (isFadingIn && fadingInTrack == i)
+        {
+            isFadingIn = false;
+            fadingInTrack = -1;
+        }
     }
 
     public void Pause(int i)
@@ -223,20 +258,26 @@
     /// Each step lowers volume by 0.1, then RecursiveFadeOut waits the given seconds and repeats.
     /// From 1.0 that is about ten steps, roughly 10 times seconds, before the volume is no longer
     /// above 0 and the source is stopped. If muteSound turns true during the fade, this method does
-    /// nothing and the chain ends with the track still playing.
+    /// nothing and the chain ends with the track still playing. Stop or CancelFade on the track
+    /// also ends the chain at its next step.
     /// </summary>
     public void FadeOut(int i, float seconds)
     {
         if (muteSound == false && audioSourceArray[i].volume > 0.0f)
         {
             audioSourceArray[i].volume -= 0.1f;
-            StartCoroutine(RecursiveFadeOut(i, seconds));
-        }
-    }
-
-    IEnumerator RecursiveFadeOut(int i, float seconds)
+            StartCoroutine(RecursiveFadeOut(i, seconds, fadeGeneration[i]));
+        }
+    }
+
+    IEnumerator RecursiveFadeOut(int i, float seconds, int generation)
     {
         yield return new WaitForSeconds(seconds);
+
+        if (fadeGeneration[i] != generation)
+        {
+            yield break;
+        }
 
         if (audioSourceArray[i].volume > 0.0f)
         {
@@ -252,7 +293,8 @@
     /// isFadingIn is a single flag for the whole manager. The first call zeroes this track's
     /// volume, and the repeated calls skip that. Volume then rises by 0.1 every given seconds until
     /// it reaches the target, and the flag is cleared. For example, a target of 0.5 takes about
-    /// five steps.
+    /// five steps. Stop or CancelFade on the track ends the chain before its next step, so a
+    /// stopped track is not started again.
     /// </summary>
     public void FadeIn(int i, float seconds, float volume)
     {
@@ -262,6 +304,7 @@
             {
                 audioSourceArray[i].volume = 0.0f;
                 isFadingIn = true;
+                fadingInTrack = i;
             }
 
             if (audioSourceArray[i].isPlaying == false)
@@ -273,25 +316,32 @@
             {
                 audioSourceArray[i].volume += 0.1f;
 
-                StartCoroutine(RecursiveFadeIn(i, seconds, volume));
+                StartCoroutine(RecursiveFadeIn(i, seconds, volume, fadeGeneration[i]));
             }
             else
             {
                 isFadingIn = false;
-            }
-        }
-    }
-
-    IEnumerator RecursiveFadeIn(int i, float seconds, float volume)
+                fadingInTrack = -1;
+            }
+        }
+    }
+
+    IEnumerator RecursiveFadeIn(int i, float seconds, float volume, int generation)
     {
         yield return new WaitForSeconds(seconds);
 
+        if (fadeGeneration[i] != generation)
+        {
+            yield break;
+        }
+
         FadeIn(i, seconds, volume);
     }
 
     /// <summary>
     /// Both tracks must already be playing; otherwise it only logs. Every speedInSeconds, one track
-    /// loses volumePerSecond of volume and the other gains the same amount.
+    /// loses volumePerSecond of volume and the other gains the same amount. Stop or CancelFade on
+    /// either track ends only that track's half of the cross-fade.
     /// </summary>
     public void CrossFade(int trackToFadeOut, int trackToFadeIn, float speedInSeconds, float volumePerSecond)
     {
@@ -299,8 +349,8 @@
         {
             if (audioSourceArray[trackToFadeOut].isPlaying && audioSourceArray[trackToFadeIn].isPlaying)
             {
-                StartCoroutine(XFadeOut(trackToFadeOut, speedInSeconds, volumePerSecond));
-                StartCoroutine(XFadeIn(trackToFadeIn, speedInSeconds, volumePerSecond));
+                StartCoroutine(XFadeOut(trackToFadeOut, speedInSeconds, volumePerSecond, fadeGeneration[trackToFadeOut]));
+                StartCoroutine(XFadeIn(trackToFadeIn, speedInSeconds, volumePerSecond, fadeGeneration[trackToFadeIn]));
             }
             else
             {
@@ -309,9 +359,14 @@
         }
     }
 
-    IEnumerator XFadeOut(int i, float speed, float volume)
+    IEnumerator XFadeOut(int i, float speed, float volume, int generation)
     {
         yield return new WaitForSeconds(speed);
+
+        if (fadeGeneration[i] != generation)
+        {
+            yield break;
+        }
 
         audioSourceArray[i].volume -= volume;
 
@@ -320,7 +375,7 @@
         // playing silently.
         if (audioSourceArray[i].volume > 0.1f)
         {
-            StartCoroutine(XFadeOut(i, speed, volume));
+            StartCoroutine(XFadeOut(i, speed, volume, generation));
         }
         else
         {
@@ -328,16 +383,21 @@
         }
     }
 
-    IEnumerator XFadeIn(int j, float speed, float volume)
+    IEnumerator XFadeIn(int j, float speed, float volume, int generation)
     {
         yield return new WaitForSeconds(speed);
+
+        if (fadeGeneration[j] != generation)
+        {
+            yield break;
+        }
 
         audioSourceArray[j].volume += volume;
 
         // Once the volume reaches 0.9 or more, the last step snaps it to full volume.
         if (audioSourceArray[j].volume < 0.9f)
         {
-            StartCoroutine(XFadeIn(j, speed, volume));
+            StartCoroutine(XFadeIn(j, speed, volume, generation));
         }
         else
         {
